Saving or exporting a calibration peak array is all or nothing: the binary and the XML output always contain every peak in the list. Someone who wants to hand over only some of the peaks has to take the others out of the live list first, which disturbs the calibration being worked on.

Let callers inside the assembly state which peaks to write, for both outputs, without altering the list. A partial array must keep the present layout and state its own number of peaks, so it loads like any other. Existing calls must go on producing exactly what they produce today.

Both writers are tied directly to the whole list. The binary one writes this.Count after the version and then loops over this, calling WriteBinary on each peak. The XML one puts this.Count into the Size attribute, adds that attribute to the element, and loops over this in the same manner. Neither takes anything but its destination, so a caller has no say in what is written.

The only way to get a smaller output today is to make the list itself smaller, write it, and put the peaks back. That is a poor bargain for an export. This list is a business object that belongs to a calibration method, and removing items from it probably marks things as changed or deleted and may raise list events in whatever is bound to it. Producing a file should not have side effects on the thing being described.

What I want is a second form of each writer that accepts a condition on a peak. A Func<CalibrationPeak, bool> fits well: the caller knows why a peak matters, and this class only needs a yes or no. I do not have to guess which attributes of a peak people will select on, and the array stays free of rules about names, times or anything else that belongs to the peak.

The obvious alternative is to let the caller pass in the peaks to write as a sequence. I decide against it because such a sequence could hold peaks that are not in this array, the same peak twice, or peaks in some other order. The method would then write something that never was a part of this list. With a condition, the output is always a subset of the array in the array's own order, and no further checking is needed to be sure of that.

The part that needs care is the count. The comment on the binary layout says that the count tells the reader how many peak records follow, so a count taken from the full list followed by fewer records would send the reader past the end of the array into whatever comes next. The count and the records must therefore come from the same selection. I collect the accepted peaks into a list once, in a private GetPeaksToWrite, and use peaks.Count and the loop over peaks from that one result.

Collecting once also settles a subtler matter. If I counted matches in one pass and tested again while writing, a condition that depends on changing state could answer differently the second time, and the count would be wrong again. With one pass each peak is asked exactly once per write. It also lets me make the selection before the descriptor string goes out, so a condition that throws leaves the binary stream without a half-written header. In the XML writer I select first as well, for symmetry.

Take a list of five peaks, A to E, of which the caller wants only B and D. Under the present lines the binary output has the descriptor, version 1, the count 5 and five records, and the XML element carries Size="5" with what all five peaks write. With a condition that accepts B and D, the binary output has the same descriptor, the same version 1, the count 2 and then the records of B and D, and the XML element carries Size="2" with the content of those two. The list still holds all five afterwards.

Existing calls need to stay as they are. The calibration method calls both writers with a single argument, so I keep those signatures and let them pass a null condition on to the new form, where null means every peak. For the same five peaks that gives a list of five, the count 5 and the five records in the same order, which is what is written now. I prefer keeping the one-argument methods to giving them an optional parameter, because the language level of the project is something I would otherwise have to check.

The version stays at 1. Nothing about the layout changes: a partial array is simply an array with fewer peaks, and the header comment's rule that the binary writer and the reading constructor change together is not triggered. Raising the version would be harmful, since files written with it could be refused by code that expects 1. I also do not add an attribute saying that the XML is partial, since that would alter a stored form for something the caller already knows.

A condition that accepts nothing is legitimate. It yields the count 0 with no records, and an XML element with Size="0" and no peak content, exactly as an empty list does now. I do not turn this into an error, because whether an empty export makes sense is for the caller to judge. An empty list with any condition gives the same result, and the condition is never called.

On the language side, the selection needs List<CalibrationPeak>, so System.Collections.Generic joins the imports; Func already comes with System. LINQ would shorten the helper, but a plain foreach of the kind both writers already use does not depend on which query operators the base list brings along, and it reads like the rest of the class. I also extend the header comment so that it says what the emitted count means when only some peaks are written.

A test should write a list of several peaks with a condition that accepts two non-adjacent ones, read the bytes back, and check that exactly those two arrive in list order and that the stream stands at its end. It should check that Size is 2 in the XML and that the source list keeps its original count. A second case should compare the one-argument output with that of a condition accepting everything, for both forms. A third should cover a condition that accepts nothing, and a fourth a condition that throws, after which the binary stream must still be empty.

@@ -3,8 +3,12 @@
  * Both writers emit a version of 1 and the item count before the items, and the binary constructor
  * reads them back in that same order. The layout in WriteBinary and the reading constructor must
  * therefore change together. Each peak writes and reads its own record through CalibrationPeak.
+ *
+ * Each writer can also be limited to the peaks that a caller's condition accepts. The count it
+ * emits is then the number of accepted peaks, so a partial array has the layout of a complete one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,15 +30,31 @@
     /// </summary>
     internal void WriteBinary(BinaryWriter bw)
     {
+      WriteBinary(bw, null);
+    }
+
+    /// <summary>
+    /// Writes only the peaks that the condition accepts, in list order and in the same layout as a
+    /// complete array. The count is that of the accepted peaks. The list itself is not altered.
+    /// </summary>
+    /// <param name="bw">The writer that receives the array.</param>
+    /// <param name="include">
+    /// Returns true for each peak to write. Null writes every peak.
+    /// </param>
+    internal void WriteBinary(BinaryWriter bw, Func<CalibrationPeak, bool> include)
+    {
+      // Select before the first write, so that a condition that throws leaves the stream untouched.
+      List<CalibrationPeak> peaks = GetPeaksToWrite(include);
+
       EZChromBinaryUtilities.WriteString(bw, "[CCalibrationPeakArray]");
 
       uint objectVersion = 1;
 
       bw.Write(objectVersion);
 
-      bw.Write(this.Count);
+      bw.Write(peaks.Count);
 
-      foreach (CalibrationPeak cp in this)
+      foreach (CalibrationPeak cp in peaks)
       {
         cp.WriteBinary(bw);
       }
@@ -46,6 +66,21 @@
     /// </summary>
     internal void WriteXml(XElement parent)
     {
+      WriteXml(parent, null);
+    }
+
+    /// <summary>
+    /// Writes only the peaks that the condition accepts, in list order and in the same XML form as
+    /// a complete array. Size is the number of accepted peaks. The list itself is not altered.
+    /// </summary>
+    /// <param name="parent">The element that receives the array element.</param>
+    /// <param name="include">
+    /// Returns true for each peak to write. Null writes every peak.
+    /// </param>
+    internal void WriteXml(XElement parent, Func<CalibrationPeak, bool> include)
+    {
+      List<CalibrationPeak> peaks = GetPeaksToWrite(include);
+
       uint objectVersion = 1;
 
       XElement calibrationPeakArrayElement = new XElement("CalibrationPeakArray");
@@ -54,16 +89,38 @@
 
       calibrationPeakArrayElement.Add(objectVersionAttribute);
 
-      XAttribute countAttribute = new XAttribute("Size", this.Count);
+      XAttribute countAttribute = new XAttribute("Size", peaks.Count);
 
       calibrationPeakArrayElement.Add(countAttribute);
 
-      foreach (CalibrationPeak cp in this)
+      foreach (CalibrationPeak cp in peaks)
       {
         cp.WriteXml(calibrationPeakArrayElement);
       }
 
       parent.Add(calibrationPeakArrayElement);
+    }
+
+    /// <summary>
+    /// Collects the peaks that a writer has to emit, in list order. A writer takes both its count
+    /// and its records from this one result, so the two agree whatever the condition does.
+    /// </summary>
+    /// <param name="include">
+    /// Called once for each peak in the list. Null accepts every peak.
+    /// </param>
+    private List<CalibrationPeak> GetPeaksToWrite(Func<CalibrationPeak, bool> include)
+    {
+      List<CalibrationPeak> peaks = new List<CalibrationPeak>();
+
+      foreach (CalibrationPeak cp in this)
+      {
+        if (include == null || include(cp))
+        {
+          peaks.Add(cp);
+        }
+      }
+
+      return peaks;
     }
 
     #endregion Internal Methods - Persistence
